Once a load is started through AssetFactory there is no way to call it off. If the attack, character or screen that asked for it goes away first, the asset still arrives, is fully set up and is handed to a callback nobody wants any more. Callers need to be able to cancel a load in progress, whether they hold the returned result or only the parameters they passed with a callback. A cancelled load should end at once as an error, never call back, and leave nothing of its asset in the scene, while a proxy supplied by the caller survives. Loads nobody cancels must behave as today.

Today LoadAsset starts CallChangeAssetCoroutine with a closure that does three things when the asset is in: it stores the proxy in asyncResult.value, runs PostInstantiate, and sets isDone. Nothing between the start and that closure can be influenced from outside. The closure captures only local variables, so once LoadAsset has returned, the factory itself has no record that a load is under way.

That matters because loads are asynchronous and the things that ask for them are short-lived. Attack actions such as ArtilleryAttackAction request a bullet, a flash and a hit effect as separate results, and EnemyHitComponent goes through the callback form. If the requester is gone by the time the asset arrives, the effect still appears and the callback still runs against an owner that has moved on.

The obvious tool is StopCoroutine, but I don't want it here. The work happens in ChangeAssetCoroutine on the proxy, nested inside a factory coroutine, and that routine may well have bundle requests or half-built state of its own. Stopping the outer coroutine doesn't reliably stop the inner one, and stopping the inner one halfway could leave a proxy in a state nobody can clean up. Destroying the proxy at the moment of cancelling has the same flaw, because the running routine would then work on a dead object.

So I let the asset finish loading and decide at the end what becomes of it. From the caller's side the cancel takes effect immediately: the result gets error and isDone straight away, so anything polling it resumes without waiting for the bundle. The physical cleanup follows when the asset coroutine returns. The cost is that the loading work itself isn't saved, which I accept for the sake of never interrupting the proxy.

To make this possible the factory needs to remember its open loads. I keep a list of small PendingLoad records holding the parameters, the proxy, the result, and whether the factory made the proxy. Both branches of LoadAsset register the record before they start the coroutine, so a load that happens to finish very quickly is still known to the list when its completion runs.

The two branches repeat the same completion closure today, and a cancel check would have to be repeated too. I move that body into a single FinishLoad. For a load that wasn't cancelled it does exactly what the closures do, in the same order: value first, then PostInstantiate, then isDone last, so a waiter still sees a finished object. The choice between prefabGameObject and the name path, with its bundleId >= -1 check, stays as it is.

Two ways of naming a load are needed. A caller that holds the AsyncResult can pass that, but the callback overload returns void, so such a caller only has its AssetFactoryParams object. I offer CancelLoad for both and compare by reference. If one parameter object is used for several loads in flight, cancelling by it stops all of them, which seems the only sensible reading, and cancelling by result remains available to be precise.

Silencing the callback needs no new logic. LoadAssetCoroutine already invokes cb only when the result has no error, so marking a cancelled result as an error keeps it quiet. I only extend the comment there, since an error now has a second meaning. Someone who polls a result and treats error as failure also does the right thing, because value stays null for a cancelled load.

The return value needs a clear contract. CancelLoad gives true only if it actually found an open load, and then no callback will ever follow. It gives false when the load already completed, and in that case the callback has run or is still about to run, because LoadAssetCoroutine resumes by waiting on the result and may do so slightly later. I write this down on the method, since a caller that assumes silence after false would be wrong.

Cleanup depends on who owns the proxy. If LoadAsset created it, the whole proxy object is destroyed. If the caller supplied prefabProxyInstance, the proxy must survive, as it already does on the invalid-parameter path, and only the newly loaded instance goes. To tell that instance from whatever the proxy held before, I remember Prefab when the load starts and destroy the current one only if it differs. If the asset never arrived and the old content is still in place, it is left alone.

One more case is the proxy disappearing by itself, for example because its parent was destroyed while the asset was loading. Unity's null comparison catches this, so the discard step checks the proxy first and does nothing if it is already gone. Two overlapping loads into one supplied proxy already depend on which finishes last, and I don't try to solve that; cancelling one only discards what the proxy holds when that load completes.

Take a load by name with assetName "Orc" and bundleId 3, whose owner dies while the bundle is loading. Today there is nothing to call; the result ends with value set to the proxy, error false and isDone true, and the callback receives the proxy. With the new code CancelLoad returns true, and the result immediately has error true, isDone true and value null. When the asset comes in, the proxy the factory made is destroyed and PostInstantiate never runs for it.

Now take assetName "Orc" with bundleId -2 and no prefab. The check bundleId >= -1 fails, so LoadAsset logs its error and returns a result that is already done with an error. This stays exactly so. Such a load is never registered, so a later CancelLoad on it finds nothing and returns false, which matches the contract that only open loads can be cancelled.

Tests should pin down a cancel by result and a cancel by parameters, each with the callback counted and expected at zero. They should check that a factory-made proxy is gone after loading ends, that a supplied proxy is still there without the new instance, that a second cancel of the same load returns false, and that an uncancelled load still reports value, error and isDone as before. How ChangeAssetCoroutine behaves when its proxy dies mid-load still has to be checked; if it throws, the completion never runs and the record stays in the list, just as the result would never finish today.

@@ -5,6 +5,8 @@
  * instance with a per-name counter, applies transform properties, sets up self-destruction and
  * adds mini-game time updaters to the instance's particle systems and animators. The assetCounter
  * dictionary is shared by every load for numbering names.
+ * A load in progress can be called off with CancelLoad: its result ends in error at once, and
+ * whatever the load still brings in is discarded when the ChangeAsset coroutine finishes.
  */
 using UnityEngine ;
 using System.Collections ;
@@ -16,6 +18,10 @@
 	/// Per-name counter used by GetAssetName, created lazily on first use.
 	/// </summary>
 	Dictionary<string,ulong> assetCounter ;
+	/// <summary>
+	/// Loads that have started and are neither completed nor cancelled.
+	/// </summary>
+	readonly List<PendingLoad> pendingLoads = new List<PendingLoad> ();
 
 	public class AssetFactoryParams
 	{
@@ -45,6 +51,22 @@
 		}
 	}
 
+	class PendingLoad
+	{
+		public AssetFactoryParams assetParams ;
+		public PrefabProxy prefabProxy ;
+		/// <summary>
+		/// True when the factory created the proxy, false when the caller supplied it.
+		/// </summary>
+		public bool ownsProxy ;
+		/// <summary>
+		/// What the proxy held before this load; a cancelled load must not destroy it.
+		/// </summary>
+		public GameObject previousInstance ;
+		public AsyncResult<PrefabProxy> asyncResult ;
+		public bool cancelled ;
+	}
+
 	public class TransformProperties
 	{
 		public Vector3 localPosition ;
@@ -87,6 +109,7 @@
 			AddMiniGameRealTimeHandlers(asyncResult.value.Prefab);
 		}
 		// On error the callback is never invoked, so a caller waiting on it gets no response.
+		// A cancelled load ends in error too, which is what keeps its callback silent.
 		if(!asyncResult.error) {
 			cb(asyncResult.value);
 		}
@@ -110,21 +133,20 @@
 		prefabProxy.transform.localPosition = Vector3.zero;
 
 		bool activeState = p.activeState == AssetFactoryParams.ActiveState.Active;
+		PendingLoad load = new PendingLoad {
+			assetParams = p,
+			prefabProxy = prefabProxy,
+			ownsProxy = p.prefabProxyInstance == null,
+			previousInstance = prefabProxy.Prefab,
+			asyncResult = asyncResult
+		};
 		// A prefab GameObject takes precedence over assetName and bundleId.
 		if (p.prefabGameObject != null) {
-			StartCoroutine(CallChangeAssetCoroutine(prefabProxy, p.prefabGameObject, activeState, () => {
-				asyncResult.value = prefabProxy ;
-				PostInstantiate (prefabProxy, p);
-				// isDone is set last, so anything waiting on the result sees the value and
-				// finished post-processing.
-				asyncResult.isDone = true ;
-			}));
+			pendingLoads.Add (load);
+			StartCoroutine(CallChangeAssetCoroutine(prefabProxy, p.prefabGameObject, activeState, () => FinishLoad (load)));
 		} else if ( !string.IsNullOrEmpty (p.assetName) && p.bundleId >= -1) {
-			StartCoroutine(CallChangeAssetCoroutine(prefabProxy, p.assetName, p.bundleId, activeState, () => {
-				asyncResult.value = prefabProxy ;
-				PostInstantiate (prefabProxy, p);
-				asyncResult.isDone = true ;
-			}));
+			pendingLoads.Add (load);
+			StartCoroutine(CallChangeAssetCoroutine(prefabProxy, p.assetName, p.bundleId, activeState, () => FinishLoad (load)));
 		} else {
 			Log.Debug ("ERROR: assetName or bundleId not set! ({0},{1})", p.assetName, p.bundleId);
 			// Only a proxy created here is destroyed; one supplied by the caller is left in place.
@@ -137,6 +159,62 @@
 		// When neither a prefab nor a valid name and bundle is set, the result completes at once
 		// with an error, and LoadAssetCoroutine calls no callback.
 		return asyncResult ;
+	}
+
+	/// <summary>
+	/// Calls off the load that reports through the given result. True means the load was still
+	/// open and its callback will never run; false means it had already ended, and a callback
+	/// may still be on its way.
+	/// </summary>
+	public bool CancelLoad(AsyncResult<PrefabProxy> asyncResult){
+		return CancelPendingLoads (load => load.asyncResult == asyncResult);
+	}
+
+	/// <summary>
+	/// Same as above for callers that only hold the parameters. Cancels every open load that was
+	/// started with this parameter object.
+	/// </summary>
+	public bool CancelLoad(AssetFactoryParams p){
+		return CancelPendingLoads (load => load.assetParams == p);
+	}
+
+	bool CancelPendingLoads(System.Predicate<PendingLoad> match){
+		List<PendingLoad> matches = pendingLoads.FindAll (match);
+		for (int i = 0, count = matches.Count; i < count; i++) {
+			PendingLoad load = matches[i];
+			pendingLoads.Remove (load);
+			// The proxy is still in use by its ChangeAsset coroutine, so it is only marked here
+			// and FinishLoad cleans up.
+			load.cancelled = true ;
+			load.asyncResult.error = true ;
+			load.asyncResult.isDone = true ;
+		}
+		return matches.Count > 0;
+	}
+
+	void FinishLoad(PendingLoad load){
+		if (load.cancelled) {
+			DiscardCancelledLoad (load);
+			return;
+		}
+		pendingLoads.Remove (load);
+		load.asyncResult.value = load.prefabProxy ;
+		PostInstantiate (load.prefabProxy, load.assetParams);
+		// isDone is set last, so anything waiting on the result sees the value and
+		// finished post-processing.
+		load.asyncResult.isDone = true ;
+	}
+
+	void DiscardCancelledLoad(PendingLoad load){
+		// The proxy may have been destroyed along with its parent in the meantime.
+		if (load.prefabProxy == null) {
+			return;
+		}
+		if (load.ownsProxy) {
+			Destroy (load.prefabProxy.gameObject);
+		} else if (load.prefabProxy.Prefab != load.previousInstance) {
+			Destroy (load.prefabProxy.Prefab);
+		}
 	}
 
 	IEnumerator CallChangeAssetCoroutine(PrefabProxy prefabProxy, string assetName, int bundleId, bool activeState, System.Action callback){
